The NumericEdit helper can only force the invariant culture, so every control it touches ends up with "." as its decimal separator. A screen that should take quantities the way a French or German user types them, with a comma, cannot use it. Let callers choose the culture to apply, both for a control and for a manager instance directly, with the culture and both separator values taken from that choice. Passing no culture object where one is expected should be rejected clearly. Calls that name no culture must keep giving the invariant result they give today.

The helper exists to put a NumericEdit's internal manager into a known culture, because the control does not handle that well by itself. Today the culture is not a choice: SetNumericEditManagerDecimalSeparator takes only the manager and its type, sets a local to the invariant culture, and then reads the separator from the invariant culture a second time instead of from that local. SetControlDecimalSeparator takes only the control and passes on the manager and its type, so a caller has nowhere to state a preference.

The reflection work itself has nothing to do with the invariant culture. As the header comment says, the method writes a private culture field and the public DecimalSeparator and DecimalSeparatorChar properties, and all three values can be derived from any CultureInfo. So the limitation sits in two local variables and two signatures, and the fix is to make the culture an input and derive the separator from it.

I take a CultureInfo and not a bare separator string. A string would serve the two separator properties but leave the culture field on the invariant culture, so the manager could hold a comma as separator next to a culture that uses a point. With one culture as the only source, the three values agree by construction. Following CultureInfo.CurrentCulture automatically would be shorter still, but it would change what existing calls do on a device with a comma locale, and the item unit view already calls the control helper with just its quantity NumericEdit. That call has to stay on the invariant culture.

For the same reason I add overloads and do not put an optional parameter on the existing methods. The manager method is public, and its two-argument signature stays intact for anything already compiled against it. The short forms simply forward CultureInfo.InvariantCulture. The null checks on managerValue and managerType move into the longer form unchanged, under the same parameter names, so a bad argument to the short form still produces the same ArgumentNullException.

Take a French culture, fr-FR. Under the present lines there is no way to pass it, and the computed values are always the invariant culture, "." and '.'. Under the new lines, passing fr-FR gives the French culture itself, "," and ','. Calling without a culture still gives the invariant culture, "." and '.', exactly as now.

The char value remains the first character of the separator string. For the invariant culture that loses nothing, but a caller can now build a custom culture whose separator is longer: with "::" the string value is "::" while the char value is ':'. A char-typed property cannot hold more than that, so I keep the rule and let the comment state it for any culture. An empty separator is not a concern, since NumberFormatInfo refuses one, and indexing position zero is therefore safe.

A null culture needs a definite answer. Quietly treating it as invariant would hide a mistake in a caller that meant to pick something else, so I throw ArgumentNullException, in line with the checks already there. In the control method I check before the manager is read. That method returns silently when there is no manager, and without an early check a null culture would go unnoticed on some controls and throw on others. The silent return itself stays.

The header comment has to change too, since it says the manager is always forced to the invariant culture. A test can pass the public method a small stand-in class that declares a private culture field and the two public properties: with fr-FR it should end up holding that culture, "," and ','; with no culture given, the invariant one, "." and '.'; with a null culture, an ArgumentNullException naming culture. Applying fr-FR and then the short form to the same instance should bring it back to the invariant values. Whether the real control redraws text it already shows after the switch still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Uses reflection to force a NumericEdit's internal manager to the invariant culture and its
- * decimal separator. SetControlDecimalSeparator reads the non-public Manager property and hands
+ * Uses reflection to force a NumericEdit's internal manager to a culture and its decimal
+ * separator. The culture is the invariant one unless the caller passes another.
+ * SetControlDecimalSeparator reads the non-public Manager property and hands
  * the value to SetNumericEditManagerDecimalSeparator. That method writes a private culture field
  * and the public DecimalSeparator and DecimalSeparatorChar properties. The reflection handles sit
  * in static fields shared by every call, and each write is guarded, so a member that is missing or
@@ -37,6 +38,17 @@
         /// <param name="managerType">type of the manager instance</param>
         public static void SetNumericEditManagerDecimalSeparator(object managerValue, System.Type managerType)
         {
+            SetNumericEditManagerDecimalSeparator(managerValue, managerType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Forces the given culture and its decimal separator onto a NumericEdit manager.
+        /// </summary>
+        /// <param name="managerValue">manager instance to update</param>
+        /// <param name="managerType">type of the manager instance</param>
+        /// <param name="culture">culture to apply, also the source of the decimal separator</param>
+        public static void SetNumericEditManagerDecimalSeparator(object managerValue, System.Type managerType, CultureInfo culture)
+        {
             if (managerValue == null)
             {
                 throw new ArgumentNullException(nameof(managerValue));
@@ -47,10 +59,14 @@
                 throw new ArgumentNullException(nameof(managerType));
             }
 
-            var culture = System.Globalization.CultureInfo.InvariantCulture;
-            // The invariant culture uses "." as its decimal separator; its first character is also
-            // stored for the char-typed property.
-            var decimalSeparator = System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // The separator comes from the same culture, so the three values always agree. Only its
+            // first character fits the char-typed property.
+            var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
             var decimalSeparatorChar = decimalSeparator[0];
 
             if (_NumericEditManager_culture_Field == null)
@@ -91,8 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Forces the invariant culture and its decimal separator onto a NumericEdit.
+        /// </summary>
+        /// <param name="virtualNumericEdit">control to update</param>
         internal static void SetControlDecimalSeparator(this NumericEdit virtualNumericEdit)
         {
+            SetControlDecimalSeparator(virtualNumericEdit, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Forces the given culture and its decimal separator onto a NumericEdit.
+        /// </summary>
+        /// <param name="virtualNumericEdit">control to update</param>
+        /// <param name="culture">culture to apply, also the source of the decimal separator</param>
+        internal static void SetControlDecimalSeparator(this NumericEdit virtualNumericEdit, CultureInfo culture)
+        {
+            // Checked first, so a null culture is reported even when the control has no manager.
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
             // Finds the non-public Manager property once and reuses it from then on.
             var managerProp = _NumericEdit_Manager_Property ?? (_NumericEdit_Manager_Property = typeof(NumericEdit).GetProperty("Manager", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
             var managerValue = managerProp?.GetValue(virtualNumericEdit);
@@ -100,7 +136,7 @@
             if (managerValue == null) return;
             var managerType = managerValue.GetType();
             if (managerType == null) return;
-            SetNumericEditManagerDecimalSeparator(managerValue, managerType);
+            SetNumericEditManagerDecimalSeparator(managerValue, managerType, culture);
         }
         #endregion
     }
